A secure move leaves almost no trace of how it went. An empty file list returns silently, a stop request is answered to the engine without a word, and a prompt that no listener can show, or whose button result matches nothing, gets its answer unseen. Support cannot tell these cases apart afterwards. We want diagnostic output for each move: how it started, how prompts and stops were answered, which engine errors came in, and a closing summary with totals and duration. File paths and item names must stay out of it. Prompt answers, callback return values and events must not change.

The weak spot is that several quite different outcomes look the same from outside. StartProcessing returns at once when the file list is null or empty, and when it does not, it hands everything to ServiceInterface.MoveFiles and returns without saying anything about how the run ended. Someone looking at a move that did nothing cannot tell whether it never started, was stopped, or ran and failed on every item.

PromptCallback has the same problem in a smaller form. If MessageChannel has no question listener, the answer is SkipItem and nobody is asked. If a question is shown but PressedButtonResult equals none of Strings.Yes, Strings.OK or Strings.No, the chain of comparisons simply ends and retVal keeps the value it had before, which is probably Exception. If the prompt reason is not one of the handled ones, the answer is Exception explicitly. The engine acts on all three, yet nothing records which one happened.

The stop handling at the top of SecureMoveCallback is also silent. An immediate stop returns 0 on every call, and a non-immediate one returns 0 once and sets _stopProcessingSent. A run that ends early because the user asked for it therefore leaves no mark saying that the request actually reached the engine, or at which item.

I want output that costs nothing in behaviour, so I use a TraceSource from System.Diagnostics. The file imports two logging namespaces, but nothing in the places I touch shows a general diagnostic call I could rely on, and the item report behind InsertItemsIntoReport is meant for users. Putting technical notes there would change what Controller receives, since it subscribes to that event and to SecureMoveChangedState around its StartProcessing call. A trace source stays separate from both, and a listener can filter it by level and by the distinct event number each message carries.

The source gets an explicit level of Information. A TraceSource created with only a name is switched off by default, which would make the whole exercise pointless until someone configures it. With Information, starts, prompt answers, stops, errors and summaries come through, while the step changes, which I write as Verbose, stay quiet unless the level is raised.

One decision deserves care: what not to write. This is a tool for moving files securely, and a trace listener may well store its text in some file that the program knows nothing about. So I leave out the path of a prompt, the target folder and the finished item's name. The item position, the step and the error code are enough to line a trace up with the report. For the target I only write whether one is given at all, which is the part that matters when a move goes wrong from the start.

For the engine calls I prefer one helper, called right after the stop check, over trace calls scattered through the rest of the callback. The callback builds its event arguments after that point and then probably branches and returns in several places, so counting inside the branches would tie the totals to their order. The helper looks at the raw arguments instead. An error flag raises the error count, a finished item without an error raises the item count, and a step carrying CompletelyDone marks the run as completed. Its totals describe what the engine said, and I do not have to touch how any event is composed.

The position after the stop check has a consequence I accept. A call answered with 0 never reaches the helper, so an error or a finished item carried by that very call is not counted. It does not reach the event construction below either, so the totals cover the same calls the rest of the callback gets to see. The summary says whether a stop was sent, which explains a total that falls short.

The immediate stop needs its own small flag. Because it answers 0 on every call, tracing each answer could repeat the same line many times while the engine winds down. I could be tempted to reuse _stopProcessingSent, but that field decides whether a non-immediate stop is still to be answered, and setting it from the immediate path would alter that decision if the request kind ever changed within a run. _immediateStopTraced affects only the output. The non-immediate branch already runs once per run, so a single trace call there is enough.

The summary belongs after MoveFiles. Controller attaches its handlers before StartProcessing and detaches them afterwards, so the call probably blocks until the move is over, and that makes its return the natural place for totals. I put it in a finally block, so that a run in which MoveFiles throws still gets a closing line, and the exception travels on to the caller just as it does today. The summary is a Warning when there are errors, or when neither a completion nor a stop was seen; otherwise it is Information.

The totals are reset in StartProcessing after the empty-list check. An early return writes no summary, so stale values from a previous run do no harm there. The two counters are raised with Interlocked.Increment, since the callback may run on a thread other than the one that reads them at the end, and System.Threading is already in use here. The two flags are only ever set to true during a run, so a plain assignment is enough for them.

Take a run of 12 items in which the engine reports error code 5 at item 3 during CopyObject, finishes the other 11 and then reports completion. Under the present lines StartProcessing simply returns, with no overall statement. Under the new lines the trace holds "Engine error 0x00000005 at item 3 of 12 in step CopyObject.", and the summary reads items done 11, errors 1, stop sent False, completion reported True, at Warning level.

Take also a FileExist prompt with no listener. Today the method returns SkipItem and that is all. With the change it still returns SkipItem, but the trace first warns that there is no listener for prompt FileExist and then states that the prompt was answered with SkipItem. For a null file list, the method still returns before MoveFiles, now with one warning that the move did not start.

A test should attach a listener and pin down the cases that are easy to get wrong. An empty list gives exactly one warning and no summary. Several callbacks under an immediate stop all return 0 but give one stop line. A second run starts again from zero errors and zero items. The text of every message should be free of the paths passed in. Alongside these, the prompt answers and callback return values should be checked as they stand, because the whole point is that only the diagnostics are new.

@@ -14,6 +14,7 @@
 using MelsaRa.SafeErase.FunctionNano.Logging;
 using MelsaRa.SafeErase.Resources.Properties;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -30,6 +31,22 @@
         /// only once per run; StartProcessing clears it again.
         /// </summary>
         private static bool _stopProcessingSent;
+
+        /// <summary>
+        /// Receives the diagnostics of the move runs. Paths and item names are never written to
+        /// it, because a listener may store the text where this program has no control over it.
+        /// </summary>
+        private static readonly TraceSource MoveTrace = new TraceSource("SecureMove", SourceLevels.Information);
+
+        /// <summary>
+        /// Set once an immediate stop has been traced; it has no influence on the answer itself.
+        /// </summary>
+        private static bool _immediateStopTraced;
+
+        // Totals of the current run for its summary; StartProcessing clears them again.
+        private static bool _completionReported;
+        private static int _errorCount;
+        private static int _itemDoneCount;
 
         /// <summary>
         /// Statically constructs the <see cref="SecureMove"/> class.
@@ -131,16 +148,24 @@
                     {
                         retVal = NativeMethods.ESafeErasePromptAnswer.SkipItem;
                     }
+                    else
+                    {
+                        MoveTrace.TraceEvent(TraceEventType.Warning, 1, "Prompt {0}: the pressed result '{1}' matches no button.", args.iPromptReason, MessageChannel.PressedButtonResult);
+                    }
                 }
                 else
                 {
+                    MoveTrace.TraceEvent(TraceEventType.Warning, 2, "Prompt {0}: no listener to show the question.", args.iPromptReason);
                     retVal = NativeMethods.ESafeErasePromptAnswer.SkipItem;
                 }
             }
             else
             {
+                MoveTrace.TraceEvent(TraceEventType.Warning, 3, "Prompt {0}: this reason is not handled.", args.iPromptReason);
                 retVal = NativeMethods.ESafeErasePromptAnswer.Exception;
             }
+
+            MoveTrace.TraceEvent(TraceEventType.Information, 4, "Prompt {0} answered with {1}.", args.iPromptReason, retVal);
 
             return retVal;
         }
@@ -162,14 +187,32 @@
             // event is raised.
             if (string.IsNullOrEmpty(fileFoldersSplitted))
             {
+                MoveTrace.TraceEvent(TraceEventType.Warning, 5, "Move not started: the file list is empty.");
                 return;
             }
+
+            // The summary at the end must only count what belongs to this run.
+            _immediateStopTraced = false;
+            _completionReported = false;
+            _errorCount = 0;
+            _itemDoneCount = 0;
+
+            MoveTrace.TraceEvent(TraceEventType.Information, 6, "Move started: method {0}, solid {1}, target given {2}.", engineMethod, SharedConfig.UserSettings.UseSolid, !string.IsNullOrEmpty(targetForMove));
 
             // Set before MoveFiles so that progress from this run reaches SecureMoveCallback.
             ServiceInterface._listMoveCallback = SecureMoveCallback;
 
-            // The last argument is the negation of the UseSolid user setting.
-            ServiceInterface.MoveFiles(fileFoldersSplitted, targetForMove, engineMethod, !SharedConfig.UserSettings.UseSolid);
+            Stopwatch runTime = Stopwatch.StartNew();
+            try
+            {
+                // The last argument is the negation of the UseSolid user setting.
+                ServiceInterface.MoveFiles(fileFoldersSplitted, targetForMove, engineMethod, !SharedConfig.UserSettings.UseSolid);
+            }
+            finally
+            {
+                // Also written when MoveFiles throws; the exception itself goes on to the caller.
+                TraceRunSummary(runTime.Elapsed);
+            }
         }
 
         /// <summary>
@@ -193,15 +236,26 @@
             {
                 if (MessageChannel.ImmediateStopRequested)
                 {
+                    // Every further call gets the same answer, so only the first one is traced.
+                    if (!_immediateStopTraced)
+                    {
+                        _immediateStopTraced = true;
+                        MoveTrace.TraceEvent(TraceEventType.Information, 7, "Immediate stop sent to the engine at item {0} of {1}.", args.iItemCurr, args.iItemTotal);
+                    }
+
                     return 0;
                 }
 
                 if (!MessageChannel.ImmediateStopRequested && !_stopProcessingSent)
                 {
                     _stopProcessingSent = true;
+                    MoveTrace.TraceEvent(TraceEventType.Information, 8, "Stop sent to the engine at item {0} of {1}.", args.iItemCurr, args.iItemTotal);
                     return 0;
                 }
             }
+
+            // Calls answered with 0 above are not counted.
+            TraceEngineCall(args);
 
             // Built before the case is known, so every event below carries the engine's progress,
             // remaining time, item name and total bytes. iTimeRemain is taken as seconds, so 125
@@ -340,5 +394,49 @@
             // If we got till here, then this process does not bother us and we "carry on"
             return 1;
         }
+
+        /// <summary>
+        /// Counts and traces what the engine reports in one call, whatever events follow from it.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        private static void TraceEngineCall(NativeMethods._LISTMOVE_CALLBACK args)
+        {
+            if (args.bIsStepChange)
+            {
+                MoveTrace.TraceEvent(TraceEventType.Verbose, 9, "Engine changed to step {0}.", args.eProcessStep);
+            }
+
+            // An item that ends with an error counts as an error only, not as done.
+            if (args.bIsErrorOccurred)
+            {
+                Interlocked.Increment(ref _errorCount);
+                MoveTrace.TraceEvent(TraceEventType.Error, 10, "Engine error 0x{0:X8} at item {1} of {2} in step {3}.", args.dwWin32Error, args.iItemCurr, args.iItemTotal, args.eProcessStep);
+            }
+            else if (args.bIsItemDone)
+            {
+                Interlocked.Increment(ref _itemDoneCount);
+            }
+
+            if (args.eProcessStep.HasFlag(NativeMethods.EProcessingStep.CompletelyDone))
+            {
+                _completionReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Traces the totals of a run; errors or an unexplained early end make it a warning.
+        /// </summary>
+        /// <param name="elapsed">The duration of the run.</param>
+        private static void TraceRunSummary(TimeSpan elapsed)
+        {
+            bool stopSent = _stopProcessingSent || _immediateStopTraced;
+            bool endedAsExpected = _errorCount == 0 && (_completionReported || stopSent);
+
+            MoveTrace.TraceEvent(
+                endedAsExpected ? TraceEventType.Information : TraceEventType.Warning,
+                11,
+                "Move ended after {0}: items done {1}, errors {2}, stop sent {3}, completion reported {4}.",
+                elapsed, _itemDoneCount, _errorCount, stopSent, _completionReported);
+        }
     }
 }
